The external wideband DIF manager works out its IF bandwidth range, sample rates and capture limit only while filling in a capabilities container. Code that holds the manager cannot ask what a particular IF bandwidth means, so it has to repeat the arithmetic and the 5CX rule. Let callers read `MinWideBandIFBw` and `MaxWideBandIFBw`, check a bandwidth with `IsWideBandIFBwSupported`, and get its sample rate and longest capture in seconds from `GetWideBandSampleRate` and `GetWideBandMaxCaptureTime`. The last two should reject unsupported bandwidths with `ArgumentOutOfRangeException`. The advertised capabilities must stay as they are.

Today the numbers that define this wideband path exist only as literals inside `CreateDifCapabilitiesContainer`. The 1.25 ratio is a local variable, the 40 MHz minimum bandwidth is assigned straight to the container, and the maximum bandwidth is picked in an if/else on the 5CX option. The method is protected, so nothing outside the class hierarchy can ask it a question. It fills in the two ends of the range and says nothing about a bandwidth in between.

That matters because the useful question is usually about one bandwidth. Someone who wants a 100 MHz IF bandwidth needs to know that it is allowed, that it means 125 MHz sampling, and how long a capture can last at that rate. The rule is simple, but anyone who needs it has to copy the ratio, the limits and the option test, and those copies drift as soon as one of them changes.

I know that `ExternalWBDIFAdcGenerator` and `ExternalWBDIFIQGenerator` both fetch this manager from the hardware manager and cast it to `DifCapabilitiesManagerExternalWBDIF`. They therefore hold the concrete type, and public members on this class are directly within their reach. I see no reason to touch the base class for something whose numbers belong to this one device.

I do consider reading the answers back out of the container instead. That would make a query depend on a container having been created first, and would raise the question of which one to consult if several exist, since the method takes a name and a request. The limits depend on neither of those arguments: they follow from the 5CX option and fixed values. Computing them directly is simpler and has no ordering requirement.

The important point is that the container and the queries must share one source. If I only added methods with their own copies of 40E6, 500E6 and 4E9, I would be creating the very duplication I want callers to avoid. So the minimum and maximum bandwidth become properties, the ratio becomes a class constant, the capture limit becomes a private property, and the container is filled from them. The 5CX test also moves into one private property, which both the IF frequency and the maximum bandwidth use.

The container values work out the same. Without 5CX, the present branch gives an IF of 300 MHz and a maximum bandwidth of 500 MHz, and the sample-rate line below multiplies that by 1.25 to get 625 MHz. With the properties in place, the same inputs give 300 MHz, 500 MHz and 625 MHz. With 5CX it is 5 GHz, 4 GHz and 5 GHz both before and after. The minimum stays at 40 MHz, which gives 50 MHz. The capture limit is still the driver's output sample limit divided by four, and the 32-bit packing limit still copies it.

For a caller, take 100 MHz without 5CX. At present there is no member to ask, and the container lines only offer the 50 MHz and 625 MHz end points. With the new method, `GetWideBandSampleRate(100E6)` returns 125E6. Asking for 1 GHz on the same unit is refused, because the maximum is 500 MHz, while a unit with 5CX accepts it and answers 1.25 GHz.

For bandwidths outside the range I have to choose between clamping and throwing. Clamping 1 GHz to 500 MHz would return 625 MHz, which looks plausible but describes a different measurement from the one requested. I prefer an `ArgumentOutOfRangeException` that carries the offending value and states the allowed range. A caller that would rather not deal with an exception can use `IsWideBandIFBwSupported` first, and the sample-rate method relies on that same check, so the two cannot give different verdicts.

Both ends of the range are inclusive, since the container advertises 40 MHz and the maximum as supported values. Writing the check as two comparisons that must both hold also takes care of NaN: each comparison is false for it, so it is reported as unsupported and the sample-rate method throws. Zero and negative values fail the lower bound. Because the minimum is positive, the sample rate can never be zero, so the capture-time division is safe.

The capture time is the advertised capture limit divided by the sample rate. The limit is a `ulong` and the rate a `double`, so C# performs the division in floating point and nothing is truncated. At 40 MHz bandwidth the rate is 50 MHz, and at 500 MHz it is 625 MHz, so the narrowest bandwidth allows a capture 12.5 times as long. This treats the limit as a count of samples at the IF sample rate, which is probably what the advertised figure means, but it is worth checking against the driver before anyone relies on the result for a long capture.

The option is looked up each time a property is read rather than stored. If the installed options changed after a container was built, a query would follow the options while that container kept its old figures. Options are probably fixed for a session, so I do not add invalidation for that. Storing the answer in the manager would just create a second value that could go stale.

I put WideBand in every new member name because the base class may already have members with plain names such as a minimum or maximum bandwidth, and hiding one of those by accident would be confusing. The ratio's explanatory comment moves with the value to the class level, and the comment above the IF frequency is reworded, since the bandwidth choice is no longer made there. The comment saying that the sample rates must follow the bandwidth assignment remains true.

A test should pin down the container values for both option states, so that sharing the source is shown to change nothing. It should then check the queries: 40E6 and the maximum are accepted, and values just outside them, along with NaN, are refused. 100E6 should give 125E6, and 1E9 should depend on 5CX. Finally, the capture time multiplied by the sample rate should come back to the container's advertised capture limit, within floating-point tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.CommonBaseband.HWControl;
 using Agilent.Physics;
 using Keysight.Physics;
@@ -8,6 +9,10 @@
     public class DifCapabilitiesManagerExternalWBDIF : DifCapabilitiesManager
     {
         #region Declarations
+
+        // Sample rates are bandwidths times this ratio, e.g. 500 MHz maximum IF bandwidth
+        // gives 625 MHz and 40 MHz minimum gives 50 MHz.
+        private const double WideBandOversampleRatio = 1.25;
 
         protected ExternalWBDIFReceiver m_ExternalWBDIFReceiver;
         protected AifSignalRoute m_AuxWideBandAifSignalRoute;      
@@ -41,14 +46,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Smallest IF bandwidth in Hz that the wide band path supports
+        /// </summary>
+        public double MinWideBandIFBw
+        {
+            get { return 40E6; }
+        }
+
+        /// <summary>
+        /// Largest IF bandwidth in Hz that the wide band path supports with the installed options
+        /// </summary>
+        public double MaxWideBandIFBw
+        {
+            // MDFCAP : this needs to match with analysis bw
+            get { return HasWideBand5CXOption ? 4E9 : 500E6; }
+        }
+
+        private bool HasWideBand5CXOption
+        {
+            get { return PathModelOptions.Instance.IsOption("5CX"); }
+        }
+
+        // A quarter of the driver's output sample limit is advertised as the capture limit.
+        private ulong MaxWideBandCaptureSamples
+        {
+            get { return (ulong)(Keysight.Physics.IVIDriverAdapter.MD2DriverAdapter.MaxOutputSamples / 4L); }
+        }
+
+        /// <summary>
+        /// Tells whether an IF bandwidth lies in the supported range, both ends included
+        /// </summary>
+        /// <param name="ifBw">IF bandwidth in Hz</param>
+        /// <returns>True: if the bandwidth is supported; False: otherwise </returns>
+        public bool IsWideBandIFBwSupported(double ifBw)
+        {
+            // NaN fails both comparisons and is therefore not supported.
+            return ifBw >= MinWideBandIFBw && ifBw <= MaxWideBandIFBw;
+        }
+
+        /// <summary>
+        /// Get the sample rate that goes with an IF bandwidth
+        /// </summary>
+        /// <param name="ifBw">IF bandwidth in Hz; must be in the supported range</param>
+        /// <returns>Sample rate in Hz</returns>
+        public double GetWideBandSampleRate(double ifBw)
+        {
+            if (!IsWideBandIFBwSupported(ifBw))
+            {
+                throw new ArgumentOutOfRangeException("ifBw", ifBw,
+                    string.Format("IF bandwidth must be between {0} Hz and {1} Hz.", MinWideBandIFBw, MaxWideBandIFBw));
+            }
+            return ifBw * WideBandOversampleRatio;
+        }
+
+        /// <summary>
+        /// Get the longest capture that fits the capture limit at an IF bandwidth
+        /// </summary>
+        /// <param name="ifBw">IF bandwidth in Hz; must be in the supported range</param>
+        /// <returns>Capture time in seconds</returns>
+        public double GetWideBandMaxCaptureTime(double ifBw)
+        {
+            return MaxWideBandCaptureSamples / GetWideBandSampleRate(ifBw);
+        }
+
         // Create the DifCapabilitiesContainer from MDXAuxWideBandAIFReceiver
         protected override void CreateDifCapabilitiesContainer(string name,
             IFTypes iftype, DifCapabilitiesManager.BandwidthOptions bwOption, string request)
         {
-            // Sample rates are bandwidths times this ratio, e.g. 500 MHz maximum IF bandwidth
-            // gives 625 MHz and 40 MHz minimum gives 50 MHz.
-            double oversampleRatio = 1.25;
-            PathModelOptions pathModelOptions = PathModelOptions.Instance;
+            double oversampleRatio = WideBandOversampleRatio;
 
             // For MDX  (ExternalWBDIFRx), the possible choices are Pack32Bits, Pack 64BITS
             // We will pass in the request from the caller
@@ -65,27 +131,18 @@
             difCapabilitiesContainer.IFType = iftype.ToString();
             difCapabilitiesContainer.ADCScaleBits = 12;
 
-            // The 5CX option moves the IF to 5 GHz with 4 GHz bandwidth, giving a 5 GHz maximum
-            // sample rate; otherwise 300 MHz IF with 500 MHz bandwidth.
-            if (pathModelOptions.IsOption("5CX")) 
-            {
-                difCapabilitiesContainer.IFFreq = 5E9;
-                difCapabilitiesContainer.MaxIFBw = 4E9;  // MDFCAP : this needs to match with analysis bw
-            }
-            else
-            {
-                difCapabilitiesContainer.IFFreq = 300E6;
-                difCapabilitiesContainer.MaxIFBw = 500E6;  // MDFCAP : this needs to match with analysis bw
-            }
-            difCapabilitiesContainer.MinIFBw = 40E6;
+            // The 5CX option moves the IF from 300 MHz to 5 GHz. The bandwidth limits come from
+            // the properties that callers query, so both always give the same range.
+            difCapabilitiesContainer.IFFreq = HasWideBand5CXOption ? 5E9 : 300E6;
+            difCapabilitiesContainer.MaxIFBw = MaxWideBandIFBw;
+            difCapabilitiesContainer.MinIFBw = MinWideBandIFBw;
             // Must follow the IF bandwidth choice above, since both rates are derived from it.
             difCapabilitiesContainer.MaxSampleRate = difCapabilitiesContainer.MaxIFBw * oversampleRatio;
             difCapabilitiesContainer.MinSampleRate = difCapabilitiesContainer.MinIFBw * oversampleRatio;
 
             difCapabilitiesContainer.DeviceCapability = Agilent.Physics.FpgaCapability.NotSet.ToString();
 
-            // A quarter of the driver's output sample limit is advertised as the capture limit.
-            difCapabilitiesContainer.MaxCaptureSamples = (ulong)(Keysight.Physics.IVIDriverAdapter.MD2DriverAdapter.MaxOutputSamples / 4L);
+            difCapabilitiesContainer.MaxCaptureSamples = MaxWideBandCaptureSamples;
 
             // The 32-bit packing limit is kept equal to the general capture limit.
             difCapabilitiesContainer.MaxCaptureSamples32BitPacking = difCapabilitiesContainer.MaxCaptureSamples;
